When the arrest timer runs out, the mission is reported as lost again on every frame that follows, not just once. The AI car can also still rack up damage or fall into water after the loss, and either one then reports a win on top of the loss. In the frame where time expires, the car can also be started and the forced gyro switched back on right after the failure switched it off. Each mission should end exactly once, with one outcome. A lost mission must stay lost, and nothing in the failing frame should undo the failure's cleanup.

The time limit is checked in Update under the condition `Config.Step== 1 && !isFinnished`. When `mytime` drops below one second, it is set to 0 and `missionFailed` is called. But `missionFailed` never sets `isFinnished`. Only `MissionOK`, `SetCarDamage` and `AIFailedWater` do. So on the next frame the same branch runs again. `mytime` becomes 0 minus that frame's delta, which is still below 1, and `missionFailed` runs again. That means `Config.myMissionManager.LostMission()` runs again, the UI is deactivated again, and the gyro is released again. This repeats every frame for as long as the component lives.

Take one example. With a delta of 0.02 and `mytime` at 1.01, one frame gives 0.99, which is below 1, so the mission fails and `mytime` becomes 0. The next frame gives -0.02, which is below 1, so it fails a second time. At 50 frames per second that is fifty loss reports per second. After the fix, the first failure sets `isFinnished`. From the next frame on the block is skipped, the timer text stays at 0, and the manager hears about the loss once.

The second problem comes from the same missing flag. `SetCarDamage` and `AIFailedWater` both return early when `isFinnished` is true. Because a loss never sets it, the AI car (TSSimpleCar calls both methods through `myArrestMission`) can keep reporting after the player has lost. Damage keeps adding up. Once `CarDamage` reaches `NeedDamage` (0.9), the objective text changes to "Great Job !" and `MissionOK` is scheduled 0.8 seconds later, which calls `WinMission()` on a mission already reported as lost. Driving the AI car into water after a timeout has the same effect.

The third problem is ordering inside the failing frame. After `missionFailed` returns, Update still runs `RefreshArrestTimeleft` and then the start trigger. If the player is within 90 and the AI car is still in `Wait`, the trigger calls `SetForceGyro( true )` and switches the car to `Run`. That comes right after `missionFailed` called `SetForceGyro( false )`. So the player is left with the gyro forced on, chasing a car in a mission that is over.

I want one clear rule: the first outcome wins, and it is reported once. I see two ways to get there. The smallest is to add `isFinnished = true` to `missionFailed`. That stops the per-frame repeat and also makes `SetCarDamage` and `AIFailedWater` ignore a lost mission, because they already check the flag. But `MissionOK` is public and takes no guard. Anything that calls it directly after a loss would still report a win. It would also report twice if it were ever called twice. And the failing-frame ordering would still be wrong. So besides setting the flag, I keep a separate record that the mission was lost, so `MissionOK` refuses to turn a loss into a win. I also keep a record that a result has already gone to the mission manager, so the shared cleanup never runs twice.

The cleanup is the same for both outcomes: tell the manager, hide `MissionUI`, release the forced gyro. So I move it into one private helper that takes whether the mission was won. The helper checks the "already reported" flag first. `missionFailed` and `MissionOK` both go through it. This keeps the order of calls each path makes today. The failure still sets `Config.failedExplication` before `LostMission()`, and both paths still call the manager before hiding the UI and releasing the gyro. Only the guard is new.

`missionFailed` itself now starts by returning if `isFinnished` is already set. That covers the case where the mission is won and the `MissionOK` call is still pending within its 0.8 second delay. Once the outcome is decided, a loss should not replace it. In practice Update does not reach `missionFailed` in that window anyway, because the win path sets `isFinnished` before scheduling `MissionOK`. The guard just makes the method safe whatever the caller. I considered cancelling the pending `MissionOK` on failure. With the guard in place, though, a pending win and a new failure cannot both happen, so cancelling would be dead code.

For the failing frame, I restructure the timer block in Update. When time expires, the timer display is refreshed at 0 and the mission is failed. Only when time has not expired does it refresh the normal countdown and evaluate the start trigger. The trigger is therefore never evaluated in the frame that ends the mission. The displayed value in that frame is the same as before: `RefreshArrestTimeleft` still gets 0 with `forceWhite` false, so the red/white flashing logic behaves as it does now. The radar line after the block is untouched and keeps easing toward the AI car, with the UI hidden.

`SetCarDamage` and `AIFailedWater` need no logic changes, because their `isFinnished` checks now also cover a loss. The comment in `SetCarDamage` says `isFinnished` blocks further damage once the goal is reached. That is no longer the whole story, since it now also blocks damage after a loss, so I reword it. The header comment describes the two AI callbacks ending the mission as won. That stays true, but it should also say that a timeout ends the mission as lost and that only the first outcome is reported.

In Start I initialise the two new flags to false next to `isFinnished = false`, following the file's habit of resetting state explicitly there.

The edge cases are worth writing down. If time expires and then the AI car is damaged up to 0.9, nothing happens: `SetCarDamage` returns at its guard, the progress bar stops, and no "Great Job !" appears. Otherwise the win path is unchanged. If the damage goal is reached first, the objective text changes, the car is force-finished, and 0.8 seconds later a single `WinMission()` is reported. If water and damage both fire, the first sets `isFinnished` and the second returns, as today.

A test should run Update through the timeout with the AI car still waiting and the player within 90. It should check that `LostMission` is called once over many frames, that the forced gyro ends up off, and that the car's status stays `Wait`. It should then call `SetCarDamage` repeatedly and `AIFailedWater`, and check that `WinMission` is never called. Finally, calling `MissionOK` directly after the loss should report nothing, and calling it twice after a genuine win should report the win once.

@@ -2,7 +2,8 @@
  * Runs an arrest mission: counts down the time limit, starts the AI car's run once the player is
  * within 90, fills a progress bar as the AI car takes damage, and turns a radar toward the AI car.
  * The AI car reports back through SetCarDamage and AIFailedWater, either of which can end the
- * mission as won by invoking MissionOK after 0.8 seconds.
+ * mission as won by invoking MissionOK after 0.8 seconds. Running out of time ends it as lost.
+ * Only the first outcome counts, and it is reported to the mission manager exactly once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,10 @@
 public class ArrestationMain : MonoBehaviour {
 
 	private bool isFinnished;
+	// Set when the time runs out, so a late win cannot override the loss.
+	private bool isLost;
+	// Set once the mission manager has been told the result, so it is told only once.
+	private bool isReported;
 	private float mytime;
 
 
@@ -42,6 +47,8 @@
 		aiCar.arrestAI.SetSpeedCoef( 0f );
 		
 		isFinnished = false;
+		isLost = false;
+		isReported = false;
 		mytime = Config.currentRMISSION.Timeleft;
 		Config.myPoliceDrift.PauseTraffic( false, true );
 		RefreshArrestObjectif( Config.currentRMISSION.DefaultObjectif );
@@ -60,15 +67,19 @@
 		if( Config.Step== 1 && !isFinnished ){
 
 			mytime -= Time.deltaTime;
-			// Time under one second counts as expired.
+			// Time under one second counts as expired. The failure marks the mission finished,
+			// so this block runs no more, and the start trigger is skipped in the failing frame
+			// so it cannot force the gyro back on or start the AI car after the loss.
 			if( mytime < 1f ){
 				mytime = 0;
+				RefreshArrestTimeleft( mytime, false );
 				missionFailed( "You were too <color=orange>slow</color>...");
-			}
-			RefreshArrestTimeleft( mytime , false);
-			if(( aiCar.GetArrestStatus() == Config.ArrestStatusType.Wait ) && (myParam2Point.distanceXZ < 90 ) ){
-				Config.MyPlayer.myGyro.SetForceGyro( true );
-				aiCar.SetArrestStatus( Config.ArrestStatusType.Run );
+			}else{
+				RefreshArrestTimeleft( mytime , false);
+				if(( aiCar.GetArrestStatus() == Config.ArrestStatusType.Wait ) && (myParam2Point.distanceXZ < 90 ) ){
+					Config.MyPlayer.myGyro.SetForceGyro( true );
+					aiCar.SetArrestStatus( Config.ArrestStatusType.Run );
+				}
 			}
 		}
 		// The radar eases toward the AI car's angle, negated for the UI's z rotation.
@@ -76,15 +87,30 @@
 	}
 
 	private void missionFailed( string msg) {
+		// Only the first outcome counts: a mission already won or lost cannot be lost again.
+		if( isFinnished ){ return; }
+		isFinnished = true;
+		isLost = true;
 		Config.failedExplication = msg;
-		Config.myMissionManager.LostMission();
-		MissionUI.SetActive( false );
-		Config.MyPlayer.myGyro.SetForceGyro( false );
+		ReportResult( false );
 	}
 
 	public void MissionOK( ) {
+		// A lost mission stays lost, even if a win arrives afterwards.
+		if( isLost ){ return; }
 		isFinnished = true;
-		Config.myMissionManager.WinMission();
+		ReportResult( true );
+	}
+
+	private void ReportResult( bool won ){
+		// The mission manager hears about the outcome once, however often this is reached.
+		if( isReported ){ return; }
+		isReported = true;
+		if( won ){
+			Config.myMissionManager.WinMission();
+		}else{
+			Config.myMissionManager.LostMission();
+		}
 		MissionUI.SetActive( false );
 		Config.MyPlayer.myGyro.SetForceGyro( false );
 	}
@@ -122,7 +148,7 @@
 	}
 
 	public void SetCarDamage() {
-		// isFinnished blocks further damage once the goal is reached.
+		// isFinnished blocks further damage once the goal is reached or the mission is lost.
 		if( isFinnished ){ return; }
 		CarDamage += Time.deltaTime*0.15f;
 		RefreshArrestProgress( CarDamage/NeedDamage );
